Once an energy orb has appeared, it ignores any later SetInitialValues call. If an orb is handed a new position, sorting order or sorting layer after its first appearance, it still reappears at its old place and draws with its old sorting. A reused orb should take on the values it was last given the next time it appears.

SetInitialValues only stores the position, sorting order, scale and sorting layer in fields. The work happens in _AppearIn, inside the `if (!_isInitialized)` block: it moves the transform to _originalPosition, sets the atom root to _originalSortingOrder, sets the appear, explosion and electricity roots one above it, applies _originalSortingLayer to all four, and then sets _isInitialized to true. Nothing ever clears that flag. After the first appearance, a new SetInitialValues call updates the fields, but no later appearance reads them. The field comment even presents this as intended, but it defeats the method's purpose. The spawn point hands over its own transform.position, its sprite renderer's sortingOrder and its sortingLayerID. Those values only matter if they are honoured whenever they are given, not only when they happen to arrive before the first appearance.

A concrete case: an orb first appears at (0,0,0) with order 5. It is collected, then receives SetInitialValues((3,2,0), 7, scale, same layer) followed by Initialize. Today _AppearIn skips the block, so the orb reappears at (0,0,0) with the atom at 5 and the effects at 6. With the fix, the next appearance moves it to (3,2,0), puts the atom at 7 and puts the effects at 8.

I want SetInitialValues to re-arm the one-time block whenever the position, sorting order or sorting layer it receives differs from what is stored. Clearing the flag unconditionally would also work, but comparing keeps the original intent: repeated calls with identical values leave the first-time-only behaviour alone. Scale is left out of the comparison because _AppearIn never applies it, and the doc comment already says scale is not changed. The Vector3 comparison uses Unity's approximate inequality, which is fine for telling spawn points apart. I considered applying the new values directly inside SetInitialValues. I rejected that because it would move an orb that is visible and collectable at that moment. Routing the change through the next appearance applies the move at the start of _AppearIn, after Initialize has disabled the collider but before the delay and before the effect roots are switched off.

For edge cases: before the first appearance _isInitialized is already false, so the comparison changes nothing there. That covers the case where Awake captured a position equal to the spawn point's, because the block still runs on the first appearance. The new values take effect only on the next _AppearIn, which probably always follows, because EnergyBlock calls Initialize after placement. Nothing else needs to change: the method signature stays the same, and the spawn point's call compiles and behaves as before on first use. The field comment and the method's doc comment both need rewriting, since they currently describe the old behaviour.

A test should pin down three things. An orb given new values after its first appearance ends up at the new position with the new atom order, and order + 1 on the effect roots, after the next Initialize. Repeating identical values keeps the block skipped. Changing only the sorting layer is enough to trigger re-application.

@@ -37,8 +37,9 @@
     private int _originalSortingLayer;
     private int _energyLevel;
     /// <summary>
-    /// Sorting values and the position reset are applied only on the first appearance; later calls
-    /// to SetInitialValues do not re-apply them.
+    /// Set once _AppearIn has applied the stored position and sorting values. SetInitialValues
+    /// clears it whenever it stores a different position, sorting order or sorting layer, so the
+    /// next appearance applies the new values; identical values leave it set.
     /// </summary>
     private bool _isInitialized;
 
@@ -165,13 +166,22 @@
 
     /// <summary>
     /// Stores position and sorting for _AppearIn; unlike the coin version, this does not change the
-    /// scale.
+    /// scale. When the position, sorting order or sorting layer differs from what is stored, the
+    /// next appearance applies the new values again, so a reused orb moves to its new spawn point.
     /// </summary>
     public void SetInitialValues(Vector3 initialPosition, int initialSortingOrder, Vector3 initialScale, int sortingLayerId)
     {
+        bool hasChanged = _originalPosition != initialPosition
+            || _originalSortingOrder != initialSortingOrder
+            || _originalSortingLayer != sortingLayerId;
         _originalPosition = initialPosition;
         _originalSortingOrder = initialSortingOrder;
         _initialScale = initialScale;
         _originalSortingLayer = sortingLayerId;
+        if (hasChanged)
+        {
+            // Values stored after the first appearance would otherwise be ignored by _AppearIn.
+            _isInitialized = false;
+        }
     }
 }
